When a template reads its update files from a folder, the files come back in whatever order the file system lists them. For feeds that drop a new stock or price file every so often, that order matters. If a newer file is processed before an older one, the older values end up overwriting the fresh ones, and nothing warns about it.

Files picked up from a folder should be processed oldest first, by when they were last written. Files with the same time should keep a stable order, so runs are predictable. With debug info switched on, the chosen processing order should be logged.

Today `GetFilesAsync` resolves the folder and splits off a wildcard or file-name pattern. It calls `fileProvider.EnumerateFiles(dir, pattern, true)` and narrows the result by extension according to `importTemplate.ImportFileType`. Then it copies the enumerable into `result` in exactly the order it was produced. Callers that use `FileSource.Folder` take this list as the set of files to import. They then read each one with `GetOneFileAsync` and probably handle them in list order, deleting each with `DeleteFileAsync` afterwards.

The weak spot is that enumeration order is not a contract. Directory listing order depends on the file system and the platform. Some list alphabetically, others roughly by creation. The search here runs with `topDirectoryOnly` set to true, so files from subfolders are not listed at all.

For an automatic-updates plugin, the files usually represent successive snapshots of stock or prices. Applying them out of chronological order silently leaves the store with stale data, because the last file processed wins.

I want the list ordered by last write time, oldest first, so that the newest snapshot is always applied last. Last write time is the right key rather than creation time. A file copied or re-uploaded into the folder often keeps or resets its creation time in unhelpful ways, while the last write reflects when the content was produced or delivered.

I considered ordering by file name, which the code could do cheaply with the strings it already has. But that only works if every supplier uses sortable timestamps in names, and nothing in the template enforces that. Name order is still useful as a tie-breaker. Two files written in the same instant get sorted by full path with `StringComparer.OrdinalIgnoreCase`, so repeated runs over the same folder give the same sequence regardless of how the listing came back.

To read the timestamp I use `System.IO.File.GetLastWriteTimeUtc`, fully qualified in the same way the file already uses `System.IO.Path`. I use UTC so that daylight-saving transitions cannot reorder files written around the clock change. The lookup goes into a small private helper so the LINQ chain stays readable.

The helper also decides what happens when the timestamp cannot be read. If the call throws, for example on an access problem, the helper returns `DateTime.MaxValue`, so the file sorts last instead of aborting the whole listing. A file that disappears between enumeration and sorting does not throw. The runtime reports a fixed early date for it, so it sorts first and the existing error handling in `GetOneFileAsync` reports it when the read fails. Either way the old behaviour of returning every matched file is kept, and only the order changes.

The sort happens after the extension filter, so only files that will actually be returned are touched. I materialise the ordered sequence with `ToList()` before filling `result`, which means each file's timestamp is read exactly once. The return type and the contents of the list are unchanged, so callers compile and behave as before apart from the order. No error texts change.

With `showDebugInfo` on, I log the count and the final processing order next to the existing folder and pattern messages. That makes an ordering question answerable from the log. The message is skipped when nothing was found, because the existing path already reports a missing folder through `errors`. I also mend the comment above the pattern logic and add a summary on `GetFilesAsync` so the ordering guarantee is documented where callers look.

Take a concrete case: `stock_b.csv` last written at 10:00 with older quantities and `stock_a.csv` written at 10:05 with the current ones. Under the present lines, an alphabetical listing returns `stock_a.csv, stock_b.csv`. The 10:00 data is applied last and wins. Under the new lines the list is `stock_b.csv, stock_a.csv`, and the 10:05 data is applied last.

In a second case, two files share the timestamp 08:00, `C:\feed\z.csv` and `C:\feed\A.csv`. The listing order would decide today. With the new ordering they come out as `A.csv` then `z.csv`, because the path comparison ignores case.

A test should set explicit last write times on files in a temporary folder and assert the returned order matches them, not the names. It should also pin down the tie-breaking by path and check that a file whose timestamp cannot be read still appears in the result.

@@ -11,6 +11,10 @@
 {
     public static class FolderHelper
     {
+        /// <summary>
+        /// Gets the files matching the template folder and file type, ordered by last write time (oldest first)
+        /// so that updates are applied in the order they were produced
+        /// </summary>
         public static async Task<IList<string>> GetFilesAsync(UpdateTemplate importTemplate, List<string> errors)
         {
             var result = new List<string>();
@@ -43,6 +47,7 @@
                 }
 
                 //try to get the list of all defined files using supported patterns in the selected folder
+                //the resulting files are returned oldest first (by last write time), ties ordered by full path
                 var dir = folderPath;
                 var pattern = "*.*";
                 var directorypath = fileProvider.GetDirectoryName(folderPath);
@@ -83,9 +88,24 @@
                             break;
                     }
                     
-                    foreach (var file in dirFiles)
+                    //file system enumeration order is not guaranteed, so process the oldest files first;
+                    //files with the same timestamp are ordered by full path to keep the order stable
+                    var orderedFiles = dirFiles
+                        .Select(f => new { Path = f, Timestamp = GetFileTimestampUtc(f) })
+                        .OrderBy(f => f.Timestamp)
+                        .ThenBy(f => f.Path, StringComparer.OrdinalIgnoreCase)
+                        .Select(f => f.Path)
+                        .ToList();
+
+                    foreach (var file in orderedFiles)
                     {
                         result.Add(file);
+                    }
+
+                    if (showDebugInfo && result.Count > 0)
+                    {
+                        await zendatraLogger.LogMessageAsync(
+                            $"Update Template ID {importTemplate.Id}, {result.Count} file(s) found, processing order: {string.Join(", ", result)}");
                     }
                 }
                 else
@@ -156,5 +176,22 @@
                 await EngineContext.Current.Resolve<ILogger>().ErrorAsync($"Error deleting file ({file}) importing into Template ID {importTemplate.Id}",ex);
             }
         }
+
+        /// <summary>
+        /// Gets the last write time (UTC) of the file, used to order files for processing
+        /// </summary>
+        /// <param name="file">Full file path</param>
+        /// <returns>Last write time, or DateTime.MaxValue when it cannot be read so such files are processed last</returns>
+        private static DateTime GetFileTimestampUtc(string file)
+        {
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(file);
+            }
+            catch (Exception)
+            {
+                return DateTime.MaxValue;
+            }
+        }
     }
 }
